The seven audio settings in AudioSettings let code inside the assembly assign any step size. A step of 0 or a negative step goes on to the field object with no complaint from this section, although neither can describe a usable range. The mistake can then only show up later, far from the assignment. Assigning a step below 1 should fail at once with an argument-out-of-range error that says which setting was being configured and which number was rejected, and the field's step should stay as it was. Steps of 1 or more must behave as they do now, and the comments should match.

Each of the seven settings here has an internal step accessor that maps to StepSize on its field object. Today every one of those setters is a bare assignment: whatever integer arrives is handed to the field. The comment on RadProfAudioSettingsDigitalFixedGain2_A7855Step even says so, stating that a step of 0 or a negative step is passed on unchanged because the wrapper applies no check. That is an honest description of a gap, and it is the gap I want to close.

A step is the distance between one allowed value and the next. With 0 there is no next value, and with a negative number the grid runs away from the maximum. Whatever later walks or tests the range probably misbehaves in some way, by looping, dividing by zero or rejecting every value, though what the field classes do with such a step still has to be checked. In any case the wrapper is the last point where the name of the setting and the bad number are both at hand, so it is the right place to complain.

Taking RadProfAudioSettingsAnalog_A7438Step as the example, assigning 0 today simply runs the assignment of 0 to StepSize, and nothing in the setter objects. With the check, the same assignment throws an ArgumentOutOfRangeException whose message begins with "RadProfAudioSettingsAnalog_A7438Step must be 1 or greater" and whose ActualValue is 0. The assignment to StepSize never happens, so the field keeps the step it had before.

Assigning 2 to the same accessor gives the field 2 today and gives it 2 afterwards, because the check hands back the number it was given. The boundary is 1: it is the smallest accepted step, and -1 is refused in the same way as 0. I compare with value < 1 and not with value == 0, since a negative step is just as meaningless and the existing A7855 comment names both cases together.

The obvious wider change would be to check the limits too, because the Min and Max accessors beside each step are equally unguarded. I leave them alone on purpose. They are written one at a time, so moving a range from 0..5 to 10..20 by setting Min first passes through a moment where Min is 10 and Max is still 5. Refusing that would break a perfectly reasonable sequence. A step below 1 is wrong whatever the limits are, so it can be judged alone and in any order.

For the same reason I do not compare the step with the distance between Max and Min. A step larger than the current range may only be waiting for its new maximum, and a check that depends on the order of assignments would be worse than none. The rule stays a single comparison on a single number.

Correcting the number quietly, for instance by raising 0 to 1, is the other option I turn down. It would hide the mistake and give the setting a grid nobody asked for. Throwing is also more useful than marking the setting through its Valid flag, because that flag speaks about the state of the setting, while a bad step is an error in the code that configures it.

The comparison and the message are the same for all seven settings, so they belong in one private static method, CheckedStepSize, placed next to the first step accessor that uses it. Each setter passes its own accessor name and the incoming number, then assigns the result. Without the name, an exception from one of seven near-identical accessors would be tedious to trace, particularly when several settings are configured in a row. I pass the name as a plain string literal, since the wrappers stick to old, simple syntax and I do not want to raise the language level for this. The price is that a rename has to touch the literal as well.

The seventh setting, RadProfAlertTonesMinimumAudioVolume_A8517, is backed by an AcpSimpleRangeField instead of the generic range field. Its step wrapper is an int like the others, so the same method serves it without any conversion, and leaving it out would make the rule depend on which field class happens to sit behind a setting. I note that in a short comment there. The exception type is written with its namespace, which avoids an extra import for one use.

The effect on callers should be small. The step accessors are internal, so only code in this assembly can meet the new exception. The constraint code I know of reads Value from these settings or takes the field objects themselves, and neither route goes through a step setter. What remains to be checked is whether any initialisation code in the assembly deliberately assigns 0 as a placeholder. I think that unlikely, but it would now fail loudly. Code that sets StepSize directly on a field object also bypasses the check, which I accept because the wrapper can only answer for its own accessors.

Two comments become false and need to follow. The file header says that every property passes straight through and that a set writes the field member, so it has to name the step setters as the exception. The A7855 comment has to say that a step below 1 is refused. The remark at A7438 that Step maps to StepSize stays correct, and I add what the setter now refuses, since a reader tracing that member will land there first.

A test should pin the boundary for every one of the seven accessors, because the likeliest slip is a copied literal that names the wrong setting. For each, assigning 1 and then reading the step should give 1; assigning 0 and then -1 should each throw, with the message containing that accessor's own name and ActualValue holding the rejected number. After each refusal the step should still read 1. One more case should set Min above Max and expect no exception from the wrapper, to record that the limits are left unchecked by choice.

@@ -1,7 +1,9 @@
 /*
  * Exposes seven audio-related settings of the AudioSettings feature section as flat properties,
  * each group wrapping one field object. Every property passes straight through: a get reads one
- * member of the matching field object and a set writes it. The wrapper keeps no state of its own
+ * member of the matching field object and a set writes it. The one exception is the step size
+ * setters, which refuse a step below 1 with an ArgumentOutOfRangeException and leave the field as
+ * it was. The wrapper keeps no state of its own
  * and needs no call order, but each backing field must be assigned before any of its accessors is
  * used. Six settings use AcpRangeField<int, string> and the last uses AcpSimpleRangeField. Each
  * group carries the integer value, its string form, range limits, and display, validity and hidden
@@ -51,9 +53,32 @@
         internal int RadProfAudioSettingsAnalog_A7438Max { get { return radProfAudioSettingsAnalog_A7438.Max; } set { this.radProfAudioSettingsAnalog_A7438.Max = value; } }
         /// <summary>
         /// Maps to the field's StepSize member, although the wrapper name drops the Size suffix.
-        /// Search for both names when tracing uses of the step.
-        /// </summary>
-        internal int RadProfAudioSettingsAnalog_A7438Step { get { return radProfAudioSettingsAnalog_A7438.StepSize; } set { this.radProfAudioSettingsAnalog_A7438.StepSize = value; } }
+        /// Search for both names when tracing uses of the step. The setter refuses a step below 1,
+        /// as do the step setters of the other groups.
+        /// </summary>
+        internal int RadProfAudioSettingsAnalog_A7438Step
+        {
+            get { return radProfAudioSettingsAnalog_A7438.StepSize; }
+            set { this.radProfAudioSettingsAnalog_A7438.StepSize = CheckedStepSize("RadProfAudioSettingsAnalog_A7438Step", value); }
+        }
+        /// <summary>
+        /// Shared check behind the seven step setters. A step is the distance between two
+        /// neighbouring allowed values, so 0 or a negative number describes no usable range. It is
+        /// refused before the field object is written, and the exception names the accessor that
+        /// was assigned as well as the rejected number. Min and Max are deliberately not checked,
+        /// because they are written one at a time and may be out of order between two assignments.
+        /// </summary>
+        private static int CheckedStepSize(string accessorName, int value)
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    accessorName + " must be 1 or greater, because it is the distance between two neighbouring allowed values.");
+            }
+            return value;
+        }
         /// <summary>
         /// Applicable, Valid, Visible and Editable are independent pass-throughs. None of their
         /// setters touches another flag or the value, so keeping the four consistent falls to the
@@ -109,7 +134,11 @@
         /// </summary>
         internal int RadProfAudioSettingsAnalogFixedGain2_A7441Min { get { return radProfAudioSettingsAnalogFixedGain2_A7441.Min; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.Min = value; } }
         internal int RadProfAudioSettingsAnalogFixedGain2_A7441Max { get { return radProfAudioSettingsAnalogFixedGain2_A7441.Max; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.Max = value; } }
-        internal int RadProfAudioSettingsAnalogFixedGain2_A7441Step { get { return radProfAudioSettingsAnalogFixedGain2_A7441.StepSize; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.StepSize = value; } }
+        internal int RadProfAudioSettingsAnalogFixedGain2_A7441Step
+        {
+            get { return radProfAudioSettingsAnalogFixedGain2_A7441.StepSize; }
+            set { this.radProfAudioSettingsAnalogFixedGain2_A7441.StepSize = CheckedStepSize("RadProfAudioSettingsAnalogFixedGain2_A7441Step", value); }
+        }
         public bool RadProfAudioSettingsAnalogFixedGain2_A7441_Applicable { get { return this.radProfAudioSettingsAnalogFixedGain2_A7441.Applicable; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.Applicable = value; } }
         public bool RadProfAudioSettingsAnalogFixedGain2_A7441_Valid { get { return this.radProfAudioSettingsAnalogFixedGain2_A7441.Valid; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.Valid = value; } }
         public bool RadProfAudioSettingsAnalogFixedGain2_A7441_Visible { get { return this.radProfAudioSettingsAnalogFixedGain2_A7441.Visible; } set { this.radProfAudioSettingsAnalogFixedGain2_A7441.Visible = value; } }
@@ -141,7 +170,11 @@
         /// </summary>
         internal int RadProfAudioSettingsAnalogFixedGain1_A7442Min { get { return radProfAudioSettingsAnalogFixedGain1_A7442.Min; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.Min = value; } }
         internal int RadProfAudioSettingsAnalogFixedGain1_A7442Max { get { return radProfAudioSettingsAnalogFixedGain1_A7442.Max; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.Max = value; } }
-        internal int RadProfAudioSettingsAnalogFixedGain1_A7442Step { get { return radProfAudioSettingsAnalogFixedGain1_A7442.StepSize; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.StepSize = value; } }
+        internal int RadProfAudioSettingsAnalogFixedGain1_A7442Step
+        {
+            get { return radProfAudioSettingsAnalogFixedGain1_A7442.StepSize; }
+            set { this.radProfAudioSettingsAnalogFixedGain1_A7442.StepSize = CheckedStepSize("RadProfAudioSettingsAnalogFixedGain1_A7442Step", value); }
+        }
         public bool RadProfAudioSettingsAnalogFixedGain1_A7442_Applicable { get { return this.radProfAudioSettingsAnalogFixedGain1_A7442.Applicable; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.Applicable = value; } }
         public bool RadProfAudioSettingsAnalogFixedGain1_A7442_Valid { get { return this.radProfAudioSettingsAnalogFixedGain1_A7442.Valid; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.Valid = value; } }
         public bool RadProfAudioSettingsAnalogFixedGain1_A7442_Visible { get { return this.radProfAudioSettingsAnalogFixedGain1_A7442.Visible; } set { this.radProfAudioSettingsAnalogFixedGain1_A7442.Visible = value; } }
@@ -172,7 +205,11 @@
         /// </summary>
         internal int RadProfAudioSettingsDigital_A7850Min { get { return radProfAudioSettingsDigital_A7850.Min; } set { this.radProfAudioSettingsDigital_A7850.Min = value; } }
         internal int RadProfAudioSettingsDigital_A7850Max { get { return radProfAudioSettingsDigital_A7850.Max; } set { this.radProfAudioSettingsDigital_A7850.Max = value; } }
-        internal int RadProfAudioSettingsDigital_A7850Step { get { return radProfAudioSettingsDigital_A7850.StepSize; } set { this.radProfAudioSettingsDigital_A7850.StepSize = value; } }
+        internal int RadProfAudioSettingsDigital_A7850Step
+        {
+            get { return radProfAudioSettingsDigital_A7850.StepSize; }
+            set { this.radProfAudioSettingsDigital_A7850.StepSize = CheckedStepSize("RadProfAudioSettingsDigital_A7850Step", value); }
+        }
         public bool RadProfAudioSettingsDigital_A7850_Applicable { get { return this.radProfAudioSettingsDigital_A7850.Applicable; } set { this.radProfAudioSettingsDigital_A7850.Applicable = value; } }
         public bool RadProfAudioSettingsDigital_A7850_Valid { get { return this.radProfAudioSettingsDigital_A7850.Valid; } set { this.radProfAudioSettingsDigital_A7850.Valid = value; } }
         public bool RadProfAudioSettingsDigital_A7850_Visible { get { return this.radProfAudioSettingsDigital_A7850.Visible; } set { this.radProfAudioSettingsDigital_A7850.Visible = value; } }
@@ -198,10 +235,14 @@
         internal int RadProfAudioSettingsDigitalFixedGain2_A7855Min { get { return radProfAudioSettingsDigitalFixedGain2_A7855.Min; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.Min = value; } }
         internal int RadProfAudioSettingsDigitalFixedGain2_A7855Max { get { return radProfAudioSettingsDigitalFixedGain2_A7855.Max; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.Max = value; } }
         /// <summary>
-        /// Forwards to StepSize on the A7855 field. A step of 0 or a negative step is passed on
-        /// unchanged, because this wrapper applies no check.
-        /// </summary>
-        internal int RadProfAudioSettingsDigitalFixedGain2_A7855Step { get { return radProfAudioSettingsDigitalFixedGain2_A7855.StepSize; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.StepSize = value; } }
+        /// Forwards to StepSize on the A7855 field. A step of 0 or a negative step is refused with
+        /// an ArgumentOutOfRangeException, and the field keeps the step it had.
+        /// </summary>
+        internal int RadProfAudioSettingsDigitalFixedGain2_A7855Step
+        {
+            get { return radProfAudioSettingsDigitalFixedGain2_A7855.StepSize; }
+            set { this.radProfAudioSettingsDigitalFixedGain2_A7855.StepSize = CheckedStepSize("RadProfAudioSettingsDigitalFixedGain2_A7855Step", value); }
+        }
         public bool RadProfAudioSettingsDigitalFixedGain2_A7855_Applicable { get { return this.radProfAudioSettingsDigitalFixedGain2_A7855.Applicable; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.Applicable = value; } }
         public bool RadProfAudioSettingsDigitalFixedGain2_A7855_Valid { get { return this.radProfAudioSettingsDigitalFixedGain2_A7855.Valid; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.Valid = value; } }
         public bool RadProfAudioSettingsDigitalFixedGain2_A7855_Visible { get { return this.radProfAudioSettingsDigitalFixedGain2_A7855.Visible; } set { this.radProfAudioSettingsDigitalFixedGain2_A7855.Visible = value; } }
@@ -231,7 +272,11 @@
         /// Internal step accessor for A7856, forwarding to the field's StepSize like the other
         /// groups.
         /// </summary>
-        internal int RadProfAudioSettingsDigitalFixedGain1_A7856Step { get { return radProfAudioSettingsDigitalFixedGain1_A7856.StepSize; } set { this.radProfAudioSettingsDigitalFixedGain1_A7856.StepSize = value; } }
+        internal int RadProfAudioSettingsDigitalFixedGain1_A7856Step
+        {
+            get { return radProfAudioSettingsDigitalFixedGain1_A7856.StepSize; }
+            set { this.radProfAudioSettingsDigitalFixedGain1_A7856.StepSize = CheckedStepSize("RadProfAudioSettingsDigitalFixedGain1_A7856Step", value); }
+        }
         public bool RadProfAudioSettingsDigitalFixedGain1_A7856_Applicable { get { return this.radProfAudioSettingsDigitalFixedGain1_A7856.Applicable; } set { this.radProfAudioSettingsDigitalFixedGain1_A7856.Applicable = value; } }
         public bool RadProfAudioSettingsDigitalFixedGain1_A7856_Valid { get { return this.radProfAudioSettingsDigitalFixedGain1_A7856.Valid; } set { this.radProfAudioSettingsDigitalFixedGain1_A7856.Valid = value; } }
         public bool RadProfAudioSettingsDigitalFixedGain1_A7856_Visible { get { return this.radProfAudioSettingsDigitalFixedGain1_A7856.Visible; } set { this.radProfAudioSettingsDigitalFixedGain1_A7856.Visible = value; } }
@@ -271,7 +316,15 @@
         /// </summary>
         internal int RadProfAlertTonesMinimumAudioVolume_A8517Min { get { return radProfAlertTonesMinimumAudioVolume_A8517.Min; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.Min = value; } }
         internal int RadProfAlertTonesMinimumAudioVolume_A8517Max { get { return radProfAlertTonesMinimumAudioVolume_A8517.Max; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.Max = value; } }
-        internal int RadProfAlertTonesMinimumAudioVolume_A8517Step { get { return radProfAlertTonesMinimumAudioVolume_A8517.StepSize; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.StepSize = value; } }
+        /// <summary>
+        /// The step of this AcpSimpleRangeField is held to the same rule as the other groups: a
+        /// step below 1 is refused.
+        /// </summary>
+        internal int RadProfAlertTonesMinimumAudioVolume_A8517Step
+        {
+            get { return radProfAlertTonesMinimumAudioVolume_A8517.StepSize; }
+            set { this.radProfAlertTonesMinimumAudioVolume_A8517.StepSize = CheckedStepSize("RadProfAlertTonesMinimumAudioVolume_A8517Step", value); }
+        }
         public bool RadProfAlertTonesMinimumAudioVolume_A8517_Applicable { get { return this.radProfAlertTonesMinimumAudioVolume_A8517.Applicable; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.Applicable = value; } }
         public bool RadProfAlertTonesMinimumAudioVolume_A8517_Valid { get { return this.radProfAlertTonesMinimumAudioVolume_A8517.Valid; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.Valid = value; } }
         public bool RadProfAlertTonesMinimumAudioVolume_A8517_Visible { get { return this.radProfAlertTonesMinimumAudioVolume_A8517.Visible; } set { this.radProfAlertTonesMinimumAudioVolume_A8517.Visible = value; } }
